When the server rejects a batch of product ids as too heavy, variant completion falls straight to the smallest batch size and keeps it for the run, so large imports make far more requests than necessary. Batches should shrink gradually, with the same smallest size as today.

CompleteVariantsAsync takes up to chunkSize ids per request. When SquarespaceApiException reports a bad request, the handler sets chunkSize to GetProductsSmallChunk and stores it in context.Bag under BagChunkSizeKey for the rest of the run. One heavy group of products therefore pushes every later request to the minimum, even when something in between would be accepted. These are network round trips made while reading products, so their number probably outweighs any in-memory work here.

I derive the next size from the batch that was just refused: half of chunk.Count, with GetProductsSmallChunk as the floor. Starting from chunk.Count rather than chunkSize matters for a short final chunk. If 12 ids fail while chunkSize is 50, halving chunkSize gives 25 and sends the same 12 ids again, while halving the chunk and applying a floor of 10 gives 10. Growing the size again after a success is another option, but it invites repeated rejections, so the size only ever goes down.

Take the sizes from the comment, 50 and 10, with 100 ids and a server that accepts 25 but not 50. Today that is one rejected request and then ten requests of 10, eleven in all. With halving it is one rejection and four requests of 25, five in all, and later pages can start at 25. If only 10 is accepted, the sizes go 50, 25, 12, 10, which costs two more rejections than today, but only once per run because the size is remembered. The gain depends on the default being more than twice the small size, which I still have to check in the defaults.

The loop still ends: the filter matches only while chunkSize is above the floor, and each new size is strictly lower. A bad request at the floor still propagates. The warning can now appear once per reduction instead of once per run, which someone reading the log would notice. The comments promising a single shrink have to change too. A test should pin the sequence of requested ids after a rejection at 50, the stored size, the short-chunk case, and the exception at the floor.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Completes variant data on list products: products (other than gift cards) without a variants array
     /// are re-read by id in chunks. When a chunk is rejected as a bad request, the remaining ids are retried
-    /// with the smaller chunk size, which is remembered for the run.
+    /// in chunks of half that size, down to a fixed minimum; the reduced size is remembered for the run.
     /// </summary>
     protected async Task<IList<JsonElement>> CompleteVariantsAsync(MigrationContext context, IList<JsonElement> items)
     {
@@ -105,8 +105,9 @@
         var complete = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
 
         // The offset only advances after a successful request, so a rejected chunk is re-requested
-        // from the same offset with the smaller size. For example, were the sizes 50 and 10, a
-        // failure on ids 0–49 is followed by a request for ids 0–9.
+        // from the same offset with a smaller size. For example, were the default and small sizes
+        // 50 and 10, a failure on ids 0–49 is followed by a request for ids 0–24, and a failure
+        // on those by a request for ids 0–11.
         for (var offset = 0; offset < missing.Count;)
         {
             var chunk = missing.Skip(offset).Take(chunkSize).ToList();
@@ -132,10 +133,12 @@
             }
             catch (SquarespaceApiException ex) when (ex.IsBadRequest && chunkSize > SquarespaceMigrationDefaults.GetProductsSmallChunk)
             {
-                // The catch filter only matches while chunkSize is above the small size, so the
-                // shrink happens at most once per run; a bad request at the small size propagates
-                // to the caller.
-                chunkSize = SquarespaceMigrationDefaults.GetProductsSmallChunk;
+                // Halves the rejected chunk, with the small size as the floor, so one heavy chunk
+                // does not force the rest of the run down to the smallest requests. The actual
+                // chunk length is used because a short last chunk could otherwise be resent as is.
+                // The catch filter only matches while chunkSize is above the small size, so every
+                // pass shrinks it; a bad request at the small size propagates to the caller.
+                chunkSize = Math.Max(chunk.Count / 2, SquarespaceMigrationDefaults.GetProductsSmallChunk);
                 context.Bag[BagChunkSizeKey] = chunkSize;
                 await LogAsync(context, MigrationLogLevel.Warning, $"Product id batch too heavy; retrying with smaller chunks ({chunkSize}): {ex.Message}");
             }
